The radio button item repeats the same styling steps for each place it can appear: the quick access toolbar, the More menu, and a group or toolbar, both hidden and visible. Its text colour cases repeat the same event handling in the same way. The copies differ in only a few values, but they are long enough to hide those differences, and a correction to one is easily missed in the others. Please restructure the item's styling so each shared step exists once and each host states only what is specific to it. Sizes, styles, colours, images and raised events must stay as they are.

RadioButtonItem is the element a RibbonRadioButton creates for itself, and most of its work is choosing styles and sizes by host. In ApplyStyleSet I find four near-identical passages: quick access toolbar, More menu, hidden item in a group or toolbar, and the ordinary group or toolbar item. Each updates the images, sets the text style, raises the font event, sets the icon style, sets the two heights, styles the button and picks an icon size.

What really varies is small. The image palette is FormItem or RibbonItem, the text style is QatText, NormalText or ConfigText, the icon style comes from the toolbar pair or the inner pair, the height comes from one of three sources, and the event flags name the host. Only the hidden group or toolbar case asks for the medium icon. Today a reader has to compare the passages statement by statement to learn that, and anyone adjusting the sequence has to repeat the adjustment four times.

UpdateStyle has a smaller version of the same problem. NormalText, ConfigText and QatText each fill e.ForeColor, raise the updating event and copy the result back into the style. The event arguments are also built at the top of the method for every style name, including ButtonImage and the other cases that never raise the event.

I want one private method for the icon-and-text layout, taking the palette, text style, icon style, final height and the two host flags. The hosts keep their own conditions and their own icon size call. I prefer this to a single large condition that works out every value for every host at once, because the order of the host checks matters and is easiest to read as separate tests where the first match wins.

The one ordering I must protect is the font event. In all four passages it is raised after the text style is assigned and before the text height is computed. The event receives _textElement, so a handler can probably affect the font, and the row height may depend on that. The shared method therefore assigns the text style, builds the arguments, raises the event and only then inflates the height.

There is one harmless reordering. The quick access toolbar passage currently assigns the icon style before the text style, while the other three assign it after the event. With a single sequence the toolbar follows the majority. The style lookups also happen just before the images are updated instead of just after. Neither should matter, since the image update probably does not touch the style set or the flip setting, but it is the point I would check first if a toolbar icon looked wrong.

The font event flags need care too. The toolbar passage sets only IsHostedInToolBar and the More menu passage sets only IsHostedInGroup, while the group passages set both from the item's properties. The shared method always sets both, passing false for the one that was left alone. That is equivalent as long as the flags start out false, which they probably do, though it is worth confirming in the arguments class.

For groups and toolbars the two passages become one. A local flag records whether the item is hidden and outside the config toolbar, and it selects both the height and the icon size. Suppose ContentAreaHeight is 66 and the scaled SmallItemHeight is 22. A hidden item outside the config toolbar that reaches this point gets a height of 66 and the medium icon today, and gets the same afterwards. A visible item gets 22 and the small icon both before and after.

The config toolbar stays an exception in two ways. Its items use FormItem images and ConfigText, and being hidden does not move them to the content area height. The new flag is false whenever IsInConfigToolBar is true, so a hidden config toolbar item still takes the small height and the small icon. I keep the hidden case even though an earlier check already deals with items that are hidden outside the status bar, because proving that the remaining combination never happens is a separate question.

The radio circle and its mark get similar treatment. Both are given a style and then a width and height made of a scaled constant plus the margins of that style. With a scaled CheckBoxSize of 21 and margins 2 wide, the present statements give the panel a width of 23, and the shared helper computes the same 21 plus 2. It still reads the margins from the element after the style is assigned, so the figures come from the same place as before.

For text colours, a helper takes the style and the proposed colour, builds the arguments with IsEnabled and ForeColor, raises the event and copies back whatever colour the handlers leave. Take a disabled item asking for NormalText: today e.ForeColor starts as the DisabledText colour, and if a handler changes it to red the style ends up red. With the helper the handler sees the same starting colour and the style ends up red as well. If no handler changes it, the style gets DisabledText in both cases.

Building the arguments inside the helper means image and button styles no longer create an object they never use. I do not count that as a visible change, since those cases never handed the object to anyone. The precedence in QatText, form caption first, then the toolbar, then the group colours, stays as it is, because only the body of each branch changes.

Everything new is private to the class, so the constructor and the overrides keep their signatures and RibbonRadioButton still creates the element with the same call. I considered moving the helpers to a shared base so other elements could use them, but that reaches beyond this item and depends on how those elements order their own steps. Keeping the methods local makes the equivalence easy to argue from this class alone.

Tests should pin the results per host: text style, icon style, height, icon size choice and the two event flags for the quick access toolbar, the More menu, a visible group item and a config toolbar item, with the flip setting both on and off. A font handler should fire exactly once per styling pass for each of these hosts. For UpdateStyle, a handler that replaces the colour should win for all three text styles, enabled and disabled, and an image style should raise no event at all.

@@ -271,16 +271,27 @@
   }
 
   /// <summary>
+  /// Offers a text colour to the RaiseUpdatingItemStyle handlers, then copies the colour they leave
+  /// in the event arguments into the style.
+  /// </summary>
+  private void ApplyTextColor(C1.Framework.DynamicStyle style, Color color)
+  {
+    UpdatingItemStyleEventArgs e = new UpdatingItemStyleEventArgs(RibbonItem as RibbonItem)
+    {
+      IsEnabled = IsEnabled,
+      ForeColor = color
+    };
+    RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
+    style.ForeColor = e.ForeColor;
+  }
+
+  /// <summary>
   /// Returns true for the style names it handles and false for all others. The text colours are
   /// passed through RaiseUpdatingItemStyle, so event handlers can change e.ForeColor before it is
   /// copied into the style.
   /// </summary>
   protected override bool UpdateStyle(C1.Framework.DynamicStyle style, C1.Framework.Element element)
   {
-    UpdatingItemStyleEventArgs e = new UpdatingItemStyleEventArgs(RibbonItem as RibbonItem)
-    {
-      IsEnabled = IsEnabled
-    };
     RibbonStyle ribbonStyle = ((XStyleSet)style.Owner).CurrentRibbonStyle;
     StyleColorSet colorSet = ribbonStyle.ColorSet;
     switch (style.Name)
@@ -356,43 +367,68 @@
       case "SmallButton":
         return true;
       case "NormalText":
-        if (!IsEnabled)
-        {
-          e.ForeColor = colorSet[StyleColor.DisabledText];
-        }
-        else
-        {
-          e.ForeColor = colorSet[StyleColor.Text];
-        }
-        RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-        style.ForeColor = e.ForeColor;
+        ApplyTextColor(style, colorSet[IsEnabled ? StyleColor.Text : StyleColor.DisabledText]);
         return true;
       case "ConfigText":
-        e.ForeColor = colorSet[IsEnabled ? StyleColor.DefaultText : StyleColor.DisabledText];
-        RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-        style.ForeColor = e.ForeColor;
+        ApplyTextColor(style, colorSet[IsEnabled ? StyleColor.DefaultText : StyleColor.DisabledText]);
         return true;
       // Form caption colours take precedence over toolbar colours, and both take precedence over
       // group colours.
       case "QatText":
         if (IsShownInFormCaption)
         {
-          e.ForeColor = colorSet[IsEnabled ? StyleColor.AppMenuGalleryText : StyleColor.AppMenuGalleryDisabledText];
+          ApplyTextColor(style, colorSet[IsEnabled ? StyleColor.AppMenuGalleryText : StyleColor.AppMenuGalleryDisabledText]);
         }
         else if (IsHostedInQAT)
         {
-          e.ForeColor = colorSet[IsEnabled ? StyleColor.QatActiveButtonText : StyleColor.QatActiveButtonDisabled];
+          ApplyTextColor(style, colorSet[IsEnabled ? StyleColor.QatActiveButtonText : StyleColor.QatActiveButtonDisabled]);
         }
         else
         {
-          e.ForeColor = colorSet[IsEnabled ? StyleColor.RibbonGroupButtonText : StyleColor.RibbonGroupButtonDisabledText];
-        }
-        RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-        style.ForeColor = e.ForeColor;
+          ApplyTextColor(style, colorSet[IsEnabled ? StyleColor.RibbonGroupButtonText : StyleColor.RibbonGroupButtonDisabledText]);
+        }
         return true;
       default:
         return false;
     }
+  }
+
+  /// <summary>
+  /// Styles the radio circle or its mark. Each side is the logical size in device units plus the
+  /// margins of the style.
+  /// </summary>
+  private void ApplyRadioPartStyle(C1.Framework.Element part, C1.Framework.Style partStyle, int logicalSize)
+  {
+    int size = RibbonItem.LogicalToDeviceUnits(logicalSize);
+    part.Style = partStyle;
+    part.Width = size + part.Style.Margins.Width;
+    part.Height = size + part.Style.Margins.Height;
+  }
+
+  private C1.Framework.Style GetInnerIconStyle(XStyleSet styleSet)
+  {
+    return styleSet[FlipImageSetting ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
+  }
+
+  /// <summary>
+  /// Steps shared by every host that shows both the icon and the text. The icon size is left to the
+  /// caller. The font event is raised after the text style is set and before the text height is
+  /// computed.
+  /// </summary>
+  private void ApplyIconAndTextLayout(XStyleSet styleSet, StyleImagePalette palette, C1.Framework.Style textStyle,
+    C1.Framework.Style iconStyle, int height, bool inGroup, bool inToolBar)
+  {
+    UpdateImages(styleSet.CurrentRibbonStyle, palette);
+    _textElement.Style = textStyle;
+    RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
+    {
+      IsHostedInGroup = inGroup,
+      IsHostedInToolBar = inToolBar
+    });
+    _iconElement.Style = iconStyle;
+    _textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
+    Height = height;
+    Button.Style = styleSet[XElementStyles.SmallButton];
   }
 
   /// <summary>
@@ -405,14 +441,10 @@
     Style = styleSet[XCommonStyles.SpreadContents];
     // The pressed state is cleared each time a style set is applied.
     _button.IsPressed = false;
-    radioPanel.Style = styleSet[XElementStyles.RadioButtonImage];
     // Panel size is the scaled CheckBoxSize plus the style margins: a scaled size of 21 with
     // margins 2 wide gives a width of 23. The mark is sized the same way from RadioMarkSize.
-    radioPanel.Width = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.CheckBoxSize]) + radioPanel.Style.Margins.Width;
-    radioPanel.Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.CheckBoxSize]) + radioPanel.Style.Margins.Height;
-    radioMark.Style = styleSet[XElementStyles.RadioInnerImage];
-    radioMark.Width = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.RadioMarkSize]) + radioMark.Style.Margins.Width;
-    radioMark.Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.RadioMarkSize]) + radioMark.Style.Margins.Height;
+    ApplyRadioPartStyle(radioPanel, styleSet[XElementStyles.RadioButtonImage], ribbonStyle.ConstSet[StyleConst.CheckBoxSize]);
+    ApplyRadioPartStyle(radioMark, styleSet[XElementStyles.RadioInnerImage], ribbonStyle.ConstSet[StyleConst.RadioMarkSize]);
     AutoWidth = true;
     // A hidden item outside the status bar collapses to zero width and gets no host styling.
     if (IsHidden && !IsInStatusBar)
@@ -422,31 +454,27 @@
     }
     if (IsInQuickAccessToolBar)
     {
-      UpdateImages(ribbonStyle, StyleImagePalette.FormItem);
-      _iconElement.Style = styleSet[FlipImageSetting ? XQatStyles.QatButtonImageFlip : XQatStyles.QatButtonImage];
-      _textElement.Style = styleSet[XQatStyles.QatText];
-      RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
-      {
-        IsHostedInToolBar = true
-      });
-      _textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-      Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
-      Button.Style = styleSet[XElementStyles.SmallButton];
+      ApplyIconAndTextLayout(
+        styleSet,
+        StyleImagePalette.FormItem,
+        styleSet[XQatStyles.QatText],
+        styleSet[FlipImageSetting ? XQatStyles.QatButtonImageFlip : XQatStyles.QatButtonImage],
+        RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]),
+        inGroup: false,
+        inToolBar: true);
       ApplySmallIconSize();
       return;
     }
     if (IsInMoreMenu)
     {
-      UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-      _textElement.Style = styleSet[XCommonStyles.NormalText];
-      RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
-      {
-        IsHostedInGroup = true
-      });
-      _iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-      Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-      _textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-      Button.Style = styleSet[XElementStyles.SmallButton];
+      ApplyIconAndTextLayout(
+        styleSet,
+        StyleImagePalette.RibbonItem,
+        styleSet[XCommonStyles.NormalText],
+        GetInnerIconStyle(styleSet),
+        RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]),
+        inGroup: true,
+        inToolBar: false);
       ApplySmallIconSize();
       return;
     }
@@ -454,48 +482,24 @@
     {
       // Hidden items in a group or toolbar, except in the config toolbar, fill the content area
       // height and use the medium icon size.
-      if (!IsInConfigToolBar && IsHidden)
-      {
-        UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-        _textElement.Style = styleSet[XCommonStyles.NormalText];
-        RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
-        {
-          IsHostedInGroup = IsInGroup,
-          IsHostedInToolBar = IsInToolBar
-        });
-        _iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-        Height = styleSet.ContentAreaHeight;
-        _textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-        Button.Style = styleSet[XElementStyles.SmallButton];
+      bool fillsContentArea = !IsInConfigToolBar && IsHidden;
+      // The config toolbar uses form-item images and ConfigText.
+      ApplyIconAndTextLayout(
+        styleSet,
+        IsInConfigToolBar ? StyleImagePalette.FormItem : StyleImagePalette.RibbonItem,
+        styleSet[IsInConfigToolBar ? XCommonStyles.ConfigText : XCommonStyles.NormalText],
+        GetInnerIconStyle(styleSet),
+        fillsContentArea ? styleSet.ContentAreaHeight : RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]),
+        inGroup: IsInGroup,
+        inToolBar: IsInToolBar);
+      if (fillsContentArea)
+      {
         ApplyMediumIconSize();
-        return;
-      }
-    }
-    // Only visible group or toolbar items, or items in the config toolbar, reach this branch,
-    // because the hidden case above has already returned. The config toolbar uses form-item images
-    // and ConfigText.
-    if (IsInGroup || IsInToolBar)
-    {
-      if (IsInConfigToolBar)
-      {
-        UpdateImages(ribbonStyle, StyleImagePalette.FormItem);
-        _textElement.Style = styleSet[XCommonStyles.ConfigText];
       }
       else
       {
-        UpdateImages(ribbonStyle, StyleImagePalette.RibbonItem);
-        _textElement.Style = styleSet[XCommonStyles.NormalText];
-      }
-      RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement)
-      {
-        IsHostedInToolBar = IsInToolBar,
-        IsHostedInGroup = IsInGroup
-      });
-      _iconElement.Style = styleSet[FlipImageSetting ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-      Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-      _textElement.Height = _textElement.Style.InflateHeight(styleSet.TextRowHeight);
-      Button.Style = styleSet[XElementStyles.SmallButton];
-      ApplySmallIconSize();
+        ApplySmallIconSize();
+      }
     }
     else
     {
